Achievement rewards and gift packs hand out the same items by different rules. A booster earned from an achievement is marked as claimed but never arrives. A second rod or reel from an achievement only raises the count on the owned one, without its own random attributes. Gift packs add bait, line and other consumables as new items even when the player already owns some, and their cash or gold leaves the top bar stale. Both sources should follow one set of rules: boosters are delivered, rods and reels arrive separately, consumables stack, and the top bar updates after money.

Two places in this class turn an item ID and a count into something the player owns: the achievement claim in RequestAchieve and the gift loop in OnGiveGift. Each has its own version of the logic, and the two disagree in several ways that a player would notice. What I want is one set of rules that both use, not four separate repairs that can drift apart again.

The worst disagreement is the booster. RequestAchieve tests the ID for cash, gold, rod, reel, lure, line and etc, and nothing else. Its own comment admits that an ID in none of those is still marked complete and reported through res while nothing is granted. A booster falls into that hole. Say the reward is a booster with a count of 3: under the present lines all seven flags are false, no branch runs, and the claim is used up for nothing. The gift loop has no such category test, so the same ID in a pack reaches AddItem_Enhance.

The second disagreement concerns rods and reels. The achievement code calls FindItem first for every equipment category. If the player already owns that rod, m_iCount on the owned one goes up and the attribute roll is never reached, because GetRandomRodOption sits in the branch for items not yet in the bag. A rod carries m_strAttr and m_iUpgrade of its own, so a raised count on an existing rod is a poor stand-in for a second rod. The gift loop rolls attributes for every rod or reel and always adds a new FishingItem.

The third runs the other way. The gift loop never looks in the bag, so a pack with 10 of a bait the player already holds sends a fresh FishingItem with m_iCount 10 to AddItem_Enhance. The achievement code raises the owned entry and writes the new count through SetItemCount. AddItem_Enhance may merge by itself, which I still have to check, but the explicit lookup on the achievement side suggests that it does not. If it does merge, looking first gives the same total and costs nothing.

The last one is the top bar. After an achievement pays cash or gold, RequestAchieve refreshes View_UserInfo_TopBar if the instance exists. OnGiveGift adds cash in its PayType_Com01 branch and cash or gold in its loop, then saves and returns without touching the bar. Some caller may refresh it afterwards, but a second refresh is harmless, and a gift should not depend on that.

I put the rules into two private helpers. GrantMoney adds cash or gold when the ID is one of those and returns true, otherwise it grants nothing and returns false. GrantItem handles everything else: it decides whether the item is a rod or reel, looks in the bag only when it is not, and either raises the owned count or adds a new item. The boolean from GrantMoney also tells both callers whether the top bar needs refreshing. A small RefreshTopBar holds the instance check that the achievement code has now.

The obvious alternative is to add boosters to the achievement condition and leave the rest alone. That cures the missing reward but keeps two copies that still treat a second rod and an owned bait differently. Another is to route achievements through the gift loop as it stands, which would lose the stacking that consumables get from achievements today. Neither existing copy is right on its own, so the shared version takes stacking from one and separate equipment from the other.

The grade needs care. Achievements read m_iGrade from the rod or reel data, while a gift uses the m_iGrade on its own ShopItemData entry. Those are probably equal, but a pack could carry a grade of its own, so GrantItem takes the grade as a parameter and each caller keeps its present source. For non-equipment the grade is ignored, and the achievement side simply passes 0.

The gift loop decides what is a rod or reel by m_viewItemType, and GrantItem decides by IsRod and IsReel on the ID. For sensible data the two agree, but the gift tables are worth checking for an entry whose view type and ID contradict each other. I prefer the ID because the achievement side has nothing else to go on.

I do not move the category test into GrantItem. A gift today hands out any entry that is not money, whatever its category, and I do not want a pack to lose something silently because its ID is unfamiliar. So the list of accepted categories, now including IsBooster, stays in RequestAchieve, and an unknown achievement ID is still claimed without a grant, as the comment there continues to say. One small alignment follows from sharing the code: a new lure or line from an achievement now gets an empty m_strAttr explicitly, as gift items already do, instead of whatever a new FishingItem starts with.

With values: a player owns one rod and earns the same rod from an achievement with a count of 1. Under the present lines the owned entry goes to 2 and there is no roll. Under the new lines the owned entry stays at 1, and AddItem_Enhance receives a new FishingItem with count 1, upgrade 0 and an attribute string rolled from the rod's grade. For a gift of 10 baits when 5 are owned, the present lines submit a separate item of 10, and the new lines set the owned entry to 15 through SetItemCount.

Analytics reporting stays equivalent. GetItem on DataEyeSDK still receives the ID, the granted count rather than the new total, and the source: DataEyeSDK.Achieve for an achievement and the pay type's name for a gift. Money keeps the same reason strings into AddCash and AddGold, including DataEyeSDK.EventRequestCode in the PayType_Com01 branch. GrantMoney tests cash before gold where the gift loop tests gold first, which matters only if one ID were both.

Nothing public changes shape. Other code calls AddGold, AddCash and AddEnergy directly with a reason and a count, and the buy screens use GetPayCost, BuyEnergy and BuyGold; none of that goes through the new helpers. OnGiveGift still marks the gift as bought first, saves at the end and returns true. I refresh the bar after UserInfo.Save and only when money was granted, so a pack of items alone does not touch the view.

Tests should pin a booster reward reaching the bag with its full count, a repeated rod reward leaving the owned rod's count and attributes alone, and a gift consumable adding to the owned entry. An achievement lure that is already owned should still stack, as a guard against treating everything like equipment. A gift with gold should grant it once and create no bag item. With no top bar in the scene, both paths should finish normally. I also want to confirm that FindItem and SetItemCount cover boosters the way they cover lures; they probably do, since every bag item here is a FishingItem.

@@ -5,7 +5,9 @@
  * or return true, 0 or an empty string, until Init sets it. Spending in-game money goes through
  * SpendMoney, which checks the balance, deducts through AddCash or AddGold and only then runs the
  * caller's action. The only other instance state is the confirm popup, which allows one
- * confirmation at a time.
+ * confirmation at a time. Achievement rewards and gift-pack contents are handed out through the
+ * same two helpers, GrantMoney for cash and gold and GrantItem for bag items, so both sources
+ * follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -87,58 +89,27 @@
                     bool bLure = BaseGameData.IsLure(strItemID);
                     bool bLine = BaseGameData.IsLine(strItemID);
                     bool bEtc = BaseGameData.IsEtc(strItemID);
-                    bool bCashItem = BaseGameData.IsCash(strItemID);
-                    bool bGold = BaseGameData.IsGold(strItemID);
-
-                    // Cash is tested before gold, and both before the equipment categories. An ID
-                    // in none of them is still marked complete and reported through res, but
-                    // nothing is granted.
-                    if (bCashItem)
+                    bool bBooster = BaseGameData.IsBooster(strItemID);
+
+                    // Money is tested before the bag categories. An ID in none of them is still
+                    // marked complete and reported through res, but nothing is granted.
+                    if (GrantMoney(DataEyeSDK.Achieve, strItemID, iCount))
                     {
-                        AddCash(DataEyeSDK.Achieve, iCount);
                         bCash = true;
                     }
-                    else if (bGold)
+                    else if (bRod || bReel || bLure || bLine || bEtc || bBooster)
                     {
-                        AddGold(DataEyeSDK.Achieve, iCount);
-                        bCash = true;
-                    }
-                    else if (bRod || bReel || bLure || bLine || bEtc)
-                    {
-                        // An item already in the bag only has its count raised, and the new count
-                        // is written back through SetItemCount. Otherwise a new item is created.
-                        FishingItem tFind = UserInfo.Instance.FindItem(strItemID);
-                        if (tFind != null)
+                        // Only rods and reels have a grade to roll attributes from.
+                        int nGrade = 0;
+                        if (bRod)
                         {
-                            tFind.m_iCount += iCount;
-                            UserInfo.Instance.SetItemCount(tFind.m_nItemUID, tFind.m_iCount);
+                            nGrade = BaseGameData.GetItemRod(strItemID).m_iGrade;
                         }
-                        else
+                        else if (bReel)
                         {
-                            FishingItem tItem = new FishingItem();
-                            tItem.m_strItemID = strItemID;
-                            tItem.m_iCount = iCount;
-                            // Only new rods and reels get a random attribute string rolled from
-                            // their grade, and an upgrade level of 0. Both roll through
-                            // GetRandomRodOption. Other categories keep the item's defaults.
-                            if (bRod || bReel)
-                            {
-                                if (bRod)
-                                {
-                                    ItemRodData tRodData = BaseGameData.GetItemRod(strItemID);
-                                    tItem.m_strAttr = BaseGameData.GetRandomRodOption(tRodData.m_iGrade);
-                                }
-                                else
-                                {
-                                    ItemReelData tReelData = BaseGameData.GetItemReel(strItemID);
-                                    tItem.m_strAttr = BaseGameData.GetRandomRodOption(tReelData.m_iGrade);
-                                }
-                                tItem.m_iUpgrade = 0;
-                            }
-                            UserInfo.Instance.AddItem_Enhance(tItem);
+                            nGrade = BaseGameData.GetItemReel(strItemID).m_iGrade;
                         }
-
-                        DataEyeSDK.Instance.GetItem(strItemID, iCount, DataEyeSDK.Achieve);
+                        GrantItem(DataEyeSDK.Achieve, strItemID, iCount, nGrade);
                     }
                     
                     res(null);
@@ -147,13 +118,65 @@
             
             if (bCash)
             {
-                // The top bar may not exist in the current scene, so it is refreshed only when its
-                // instance is present.
-                if (View_UserInfo_TopBar.Info_Instance)
-                {
-                    View_UserInfo_TopBar.Info_Instance.UpdateValueWithInActive();
-                }
-            }
+                RefreshTopBar();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds money when strItemID is the cash or the gold ID. For any other ID it grants nothing and
+    /// returns false, which tells the caller that the reward is not money.
+    /// </summary>
+    private bool GrantMoney(string strReason, string strItemID, int nCount)
+    {
+        if (BaseGameData.IsCash(strItemID))
+        {
+            AddCash(strReason, nCount);
+            return true;
+        }
+        if (BaseGameData.IsGold(strItemID))
+        {
+            AddGold(strReason, nCount);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts an item into the bag and reports it. A rod or reel always becomes an item of its own,
+    /// with attributes rolled from nGrade. Anything else raises the count of the item already in
+    /// the bag, if there is one, and ignores nGrade.
+    /// </summary>
+    private void GrantItem(string strReason, string strItemID, int nCount, int nGrade)
+    {
+        bool bEquip = BaseGameData.IsRod(strItemID) || BaseGameData.IsReel(strItemID);
+        FishingItem tFind = bEquip ? null : UserInfo.Instance.FindItem(strItemID);
+        if (tFind != null)
+        {
+            tFind.m_iCount += nCount;
+            UserInfo.Instance.SetItemCount(tFind.m_nItemUID, tFind.m_iCount);
+        }
+        else
+        {
+            FishingItem tItem = new FishingItem()
+            {
+                m_strItemID = strItemID,
+                m_strAttr = bEquip ? BaseGameData.GetRandomRodOption(nGrade) : string.Empty,
+                m_iCount = nCount,
+                m_iUpgrade = 0,
+            };
+            UserInfo.Instance.AddItem_Enhance(tItem);
+        }
+        DataEyeSDK.Instance.GetItem(strItemID, nCount, strReason);
+    }
+
+    private void RefreshTopBar()
+    {
+        // The top bar may not exist in the current scene, so it is refreshed only when its
+        // instance is present.
+        if (View_UserInfo_TopBar.Info_Instance)
+        {
+            View_UserInfo_TopBar.Info_Instance.UpdateValueWithInActive();
         }
     }
 
@@ -610,12 +633,13 @@
     }
 
     /// <summary>
-    /// Marks the gift as bought before granting anything and saves at the end. Every branch returns
-    /// true.
+    /// Marks the gift as bought before granting anything and saves at the end. The top bar is
+    /// refreshed after the save if the gift held cash or gold. Every branch returns true.
     /// </summary>
     public bool OnGiveGift(PayType ePayType)
     {
         bool bRet = false;
+        bool bMoney = false;
         string strPayType = ePayType.ToString();
         UserInfo.GiftData.SetGiftBuy(ePayType);
         //分发物品
@@ -626,6 +650,7 @@
             if (nCash > 0)
             {
                 AddCash(DataEyeSDK.EventRequestCode, nCash);
+                bMoney = true;
                 string strEvent = DataEyeSDK.EventRequestCode + ":" + strPayType;
                 DataEyeSDK.Instance.OnEvent(strEvent, (Dictionary<string, string>)null);
             }
@@ -657,43 +682,23 @@
                 string strID = tList[i].m_strItemID;
                 int nGrade = tList[i].m_iGrade;
 
-                string strAttr;
-                if (tList[i].m_viewItemType == BagViewItemType.Rod ||
-                    tList[i].m_viewItemType == BagViewItemType.Reel)
-                {
-                    // Rods and reels roll a random attribute string from the entry's grade.
-                    // Everything else gets an empty one.
-                    strAttr = BaseGameData.GetRandomRodOption(nGrade);
-                }
-                else
-                {
-                    strAttr = string.Empty;
-                }
-
                 int nCount = tList[i].m_iBuyCount;
                 // Gold and gems in a gift are the player's money, not bag items.
-                if (BaseGameData.IsGold(strID) || BaseGameData.IsCash(strID))
-                {
-                    if (BaseGameData.IsGold(strID))
-                        AddGold(strPayType, nCount);
-                    else
-                        AddCash(strPayType, nCount);
+                if (GrantMoney(strPayType, strID, nCount))
+                {
+                    bMoney = true;
                     continue;
                 }
-                FishingItem tItem = new FishingItem()
-                {
-                    m_strItemID = strID,
-                    m_strAttr = strAttr,
-                    m_iCount = nCount,
-                    m_iUpgrade = 0,
-                };
-
-                UserInfo.Instance.AddItem_Enhance(tItem);
-                DataEyeSDK.Instance.GetItem(tItem.m_strItemID, tItem.m_iCount, strPayType);
+                // Unlike an achievement, a gift hands out every entry, whatever its category.
+                GrantItem(strPayType, strID, nCount, nGrade);
             }
             bRet = true;
         }
         UserInfo.Save();
+        if (bMoney)
+        {
+            RefreshTopBar();
+        }
         return bRet;
     }
 
